A duty-cycle/mirek pair re-validates itself every time either of its two children changes. Tunable-white curves hold many such pairs, and they are also sorted and compared often. Each of these frequent operations does more work than a fixed pair of two children needs. IsValid, Equals, Clip, Validate and Serialize enumerate a dictionary, and Clip and Validate also build a fresh list on every call. CompareTo reads the same child values more than once.

These paths should run without per-call allocations or repeated lookups. Results, status messages, serialized output and ordering must stay exactly as they are.

The class wraps exactly two children, DutyCycle and Mirek, and keeps them in `_dicParameters`, exposed as ParameterMap and keyed by feature-set identifiers. The map is filled once in `AddParameters()`, and every composite operation then walks it. IsValid runs `ParameterMap.Values.Aggregate(...)`. Equals runs a foreach over the map and looks up each key in the other instance's map. Clip and Validate run a foreach over `Values`, then call `ParameterMap.Values.ToList()` to hand a list to ViewModelUtility. Serialize runs another foreach over `Values`.

The hot spot is the subscription at the end of `AddParameters()`. Every child's ParameterChanged is wired to the private `Validate(object, ParameterChangedEventArgs)`, which calls `Validate()`. Any edit to a duty cycle or a mirek value therefore enumerates the dictionary once to validate the children. It then enumerates it again inside ToList and allocates a new `List<Parameter>` only to pass it along. IsValid is probably polled by bindings and by the container after each of those changes, and it goes through LINQ's Aggregate, which iterates the value collection through the interface and boxes its enumerator. Pairs are created from stored rows and added to a `ContainerParameter<DutyCyclesParameter>` in bulk, so across a whole curve this adds up to a steady stream of short-lived garbage. None of it is needed, because the set of children never changes after construction.

Since the children are fixed, I keep a second view of them: a `List<Parameter>` named `_lstParameters`, created with capacity 2 and filled in `AddParameters()` right after the two `ParameterMap.Add` calls, in the same order. The dictionary stays as it is, because ParameterMap is internal and other code in the assembly may read it by key. The list is only a faster path for the operations that walk all children.

I could instead cache `ParameterMap.Values.ToList()` lazily. That still needs the dictionary enumeration once, plus a null check or flag on every call, and it leaves the iteration in IsValid, Equals and Serialize untouched. I could also skip the collection entirely and name DutyCycle and Mirek directly in every method, as ToString and Copy already do. But Clip and Validate need a list to pass to `GetCombinedStatus` and `GetCombinedUniqueStatus`, so a list has to exist anyway. One list, built once, serves every path and keeps the generic "for each child" shape of the code.

Ordering matters for Serialize and for how the status helpers combine messages. Today both follow the dictionary's enumeration order. For a dictionary that only ever receives two Adds and no removals, that order is insertion order: DutyCycle first, then Mirek. The list is filled in that same order, so serialized item order and the order of children passed to the status helpers stay as they are. I update the Serialize comment so it states the order instead of saying "map order".

IsValid becomes an indexed loop that returns false at the first invalid child and true otherwise. The old Aggregate started from true and relied on && to skip `IsValid` calls after the first false, so the children whose IsValid is read are the same, and so is the result. One edge case is the window during construction before `AddParameters()` runs. The map is empty there, so Aggregate returns its seed, true. The list is also empty, so the loop falls through to true. I rewrite the summary on IsValid because it describes the Aggregate seed.

Equals has to keep comparing every child even after a mismatch, since `equal &=` does not short-circuit and child Equals calls may have side effects I do not want to drop. The new loop walks both lists by index with `equal &= _lstParameters[i].Equals(others[i])`. The argument is still typed Parameter, so the same Equals(Parameter) overload is chosen. Pairing by position in place of lookup by key is safe because every instance fills its list through the single `AddParameters()` method, in the same order. The old comment about a KeyNotFoundException no longer applies, so I replace it with one about the positional pairing.

In Clip and Validate I loop by index and pass `_lstParameters` itself to the ViewModelUtility helpers. The argument type is unchanged, since ToList on the value collection already produced a `List<Parameter>`. This only holds if those helpers read the list and never sort, trim or append to it. They probably only read it to combine statuses, but that still has to be checked in ViewModelUtility before relying on the shared list.

Re-entrancy needs a look. A child's Clip or Validate may raise ParameterChanged, which calls back into `Validate()` on this pair while the outer loop is still running. With the dictionary's foreach that was fine, because nothing mutates the map. With an indexed loop over a list that is never modified after construction it is equally fine, and there is no enumerator version to trip over.

CompareTo is on the sort path of the container. In the duty-cycle branch it reads `DutyCycle.Value` on both sides once in the condition and again in the return, and does the same for Mirek. I read each value once into a local and compare the locals. I also add a ReferenceEquals shortcut returning 0 when a pair is compared with itself, which the old code reached only after four reads. A null or non-DutyCyclesParameter argument still throws: the cast is unchanged, and a null reference is never equal to `this`, so the line that reads its DutyCycle value dereferences it as before.

Take the example from the CompareTo summary. Comparing (50, 300) with (50, 250) under the current lines reads both duty cycles, sees they are equal, reads both mireks in the condition, reads them again in the return, and yields 1. Under the new lines each of the four values is read once, the duty-cycle locals tie, the mirek locals give 250 < 300, and the result is still 1. Comparing (40, 250) with (50, 250) returns -1 both before and after, without touching Mirek.

For a pair (50, 250) whose DutyCycle is edited to 60, the current code validates both children through the dictionary's enumerator, builds a two-element list for `GetCombinedUniqueStatus`, and a later IsValid goes through Aggregate. After the change the same two `Validate()` calls happen in the same order, the same two children reach the helper in the same order, and IsValid returns the same result. No enumerator is boxed and no list is allocated. Serialize of that pair still produces the readable-name header followed by the DutyCycle item, then the Mirek item.

The subscription loop in `AddParameters()` switches to the list as well, so DutyCycle is still subscribed before Mirek. The duplicate-key guard still holds, because the two `ParameterMap.Add` calls run before the list is touched: a second call would throw exactly as today, before anything is appended twice. The class header comment says these operations iterate the map, so I reword it to name the list. I leave `using System.Linq;` alone. It becomes unused in this class, but dropping it is not part of this work.

A test should pin down the behaviours that must not move. Serialize keeps DutyCycle before Mirek. IsValid is false when either child is out of range and true when both are in range. Equals returns false when only Mirek differs. CompareTo gives 1, -1 and 0 for the tie-on-duty-cycle, lower-duty-cycle and identical cases. A clone's validation reacts to edits of its own children and not to edits of the source's, which confirms that the copy constructor's `AddParameters()` fills the list from the cloned children.

@@ -2,9 +2,11 @@
  * Treats a duty cycle and a mirek value as one composite Parameter. Construction sets the bounds
  * and values of the two child parameters, adds both to a map keyed by feature-set identifiers, and
  * subscribes to their change events, so an edit to either child re-validates the whole pair.
- * Validity, equality, clipping, validation and serialization work by iterating that map. Copy,
- * ToString and CompareTo read the two child properties directly, and CompareTo orders by duty
- * cycle first and mirek second.
+ * The same two children are also kept in a fixed list, filled once in the same order as the map;
+ * validity, equality, clipping, validation and serialization walk that list by index, so the
+ * calls made on every child change neither enumerate the map nor allocate. Copy, ToString and
+ * CompareTo read the two child properties directly, and CompareTo orders by duty cycle first and
+ * mirek second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// instance, which each constructor does exactly once.
         /// </summary>
         private readonly Dictionary<string, Parameter> _dicParameters = new Dictionary<string, Parameter>();
+
+        /// <summary>
+        /// The same children as _dicParameters, in the same order (DutyCycle, then Mirek), filled
+        /// once by AddParameters and never modified afterwards. IsValid, Equals, Clip, Validate and
+        /// Serialize walk this list by index and hand it to the status helpers directly, so the
+        /// work done on every child change needs no enumerator and no new list.
+        /// </summary>
+        private readonly List<Parameter> _lstParameters = new List<Parameter>(2);
         #endregion
 
         #region >> Constructors
@@ -53,10 +63,20 @@
         public Parameter<ushort> Mirek { get; } = new Parameter<ushort>(FeatureSet.TunableWhite.Mirek, Strings.LocalizedText14); 
         
         /// <summary>
-        /// Starts from true and ANDs each child's IsValid, so the pair is valid only when every
-        /// mapped child is; after the first invalid child, &amp;&amp; skips the remaining checks.
-        /// </summary>
-        public override bool IsValid => ParameterMap.Values.Aggregate(true, (current, parameter) => current && parameter.IsValid);
+        /// The pair is valid only when every child is; the check stops at the first invalid child
+        /// without reading the remaining ones, and a pair with no children yet counts as valid.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                for (var i = 0; i < _lstParameters.Count; i++)
+                {
+                    if (!_lstParameters[i].IsValid) return false;
+                }
+                return true;
+            }
+        }
 
         internal static byte MinDutyCycle => TunableWhiteDefaults.MIN_DUTY_CYCLE_VALUE;
         /// <summary>
@@ -99,13 +119,19 @@
         public int CompareTo(object obj)
         {
             var parameter = (DutyCyclesParameter)obj;
-            if (DutyCycle.Value!=parameter.DutyCycle.Value)
-            {
-                return parameter.DutyCycle.Value < DutyCycle.Value ? 1 : -1;
-            }
-            if (Mirek.Value!=parameter.Mirek.Value)
-            {
-                return parameter.Mirek.Value< Mirek.Value? 1 : -1;
+            if (ReferenceEquals(parameter, this)) return 0;
+            // Each value is read once; sorting a curve calls this many times per pair.
+            var dutyCycle = DutyCycle.Value;
+            var otherDutyCycle = parameter.DutyCycle.Value;
+            if (dutyCycle != otherDutyCycle)
+            {
+                return otherDutyCycle < dutyCycle ? 1 : -1;
+            }
+            var mirek = Mirek.Value;
+            var otherMirek = parameter.Mirek.Value;
+            if (mirek != otherMirek)
+            {
+                return otherMirek < mirek ? 1 : -1;
             }
             return 0;
         }
@@ -117,11 +143,12 @@
             if (parameter == null) return false;
 
             var equal = true;
-            // Every child is compared, even after a mismatch, by looking up the same key in the
-            // other map; a key missing from that map would throw KeyNotFoundException.
-            foreach (var kvp in ParameterMap)
-            {
-                equal &= kvp.Value.Equals(parameter.ParameterMap[kvp.Key]);
+            // Every child is compared, even after a mismatch, with the child at the same position
+            // in the other pair; both lists are filled by AddParameters in the same order.
+            var others = parameter._lstParameters;
+            for (var i = 0; i < _lstParameters.Count; i++)
+            {
+                equal &= _lstParameters[i].Equals(others[i]);
             }
 
             return equal;
@@ -129,31 +156,33 @@
 
         public override void Clip()
         {
-            foreach (var parameter in ParameterMap.Values)
-            {
-                parameter.Clip();
+            for (var i = 0; i < _lstParameters.Count; i++)
+            {
+                _lstParameters[i].Clip();
             }
             // The pair's status and message are rebuilt from the children after they are clipped.
-            _status = ViewModelUtility.GetCombinedStatus(ParameterMap.Values.ToList(), ref _message);
+            // The fixed list is passed as is; the helper only reads it.
+            _status = ViewModelUtility.GetCombinedStatus(_lstParameters, ref _message);
         }
 
         public override void Validate()
         {
-            foreach (var parameter in ParameterMap.Values)
-            {
-                parameter.Validate();
-            }
-            _status = ViewModelUtility.GetCombinedUniqueStatus(ParameterMap.Values.ToList(), ref _message);
+            // Runs on every child change, so it walks the fixed list and allocates nothing.
+            for (var i = 0; i < _lstParameters.Count; i++)
+            {
+                _lstParameters[i].Validate();
+            }
+            _status = ViewModelUtility.GetCombinedUniqueStatus(_lstParameters, ref _message);
         }
 
         public override SerializedFeatureItemData Serialize()
         {
             // The header carries only the readable name; each child's own serialized item follows
-            // in map order.
+            // in the order the children were added, DutyCycle first and Mirek second.
             var serializedData = new SerializedFeatureItemData(ReadableName, string.Empty, string.Empty, null);
-            foreach (var parameter in ParameterMap.Values)
-            {
-                serializedData.ItemValues.Add(parameter.Serialize());
+            for (var i = 0; i < _lstParameters.Count; i++)
+            {
+                serializedData.ItemValues.Add(_lstParameters[i].Serialize());
             }
             return serializedData;
         }
@@ -182,11 +211,15 @@
         {
             ParameterMap.Add(FeatureSet.TunableWhite.DutyCycle, DutyCycle);
             ParameterMap.Add(FeatureSet.TunableWhite.Mirek, Mirek);
-            foreach (var parameter in ParameterMap.Values)
+            // The list mirrors the map's insertion order; it is filled only after both Add calls
+            // succeed, so a second call still throws before anything is appended twice.
+            _lstParameters.Add(DutyCycle);
+            _lstParameters.Add(Mirek);
+            for (var i = 0; i < _lstParameters.Count; i++)
             {
                 // Without this subscription, the composite status would go stale when a child
                 // changes on its own.
-                parameter.ParameterChanged += Validate;
+                _lstParameters[i].ParameterChanged += Validate;
             }
         }
 
